A list item with a title always gets the one header template, whatever its Postsfrom value says. Untitled items, by contrast, already get separate templates for notes, feelings and word cards. A page that wants its notes header to look different from its feelings header therefore has to work around the selector. Let a page optionally supply a separate header template for each of those three kinds. Headers of any other kind, or of a kind with no template supplied, must keep the general header template, so that existing pages look exactly as they do now.

The selector makes two decisions about a WriteCategoryInfo, and they are uneven. When Title is empty, it switches on Postsfrom and picks between NoteBookConentTemplate, FeelingConentTemplate and WordcardConentTemplate, with OtherDataTemplate as the default. When Title is non-empty, it returns HeaderTemplate straight away. The comment there says so outright: an item with Title "Today" and Postsfrom "note" still gets HeaderTemplate. The kind of the item is at hand at that point and is simply not used.

That is reasonable for a page with one header style, but it leaves no way to ask for anything else. To tint the notes header or give the word card header its own icon, a page author has to bind visibility inside a single header template or write another selector. Choosing a template from the item's data is exactly this class's job, so the choice belongs here. I want three more DataTemplate properties, one per known kind, set from XAML in the same way as the existing ones.

The important constraint is compatibility. Any page that uses this selector today sets none of the new properties, so each of them is null there. A titled item must then still come out with HeaderTemplate. I get that by letting the header choice produce a candidate template and finishing with template ?? HeaderTemplate. An unset property, an unknown Postsfrom and a missing Postsfrom all end at the same expression, so there is one fallback rule rather than three.

Take Title "Today" and Postsfrom "note". Under the present lines the result is HeaderTemplate. Under the new ones SelectHeaderTemplate matches "note" and takes NoteBookHeaderTemplate: if the page has set it, that is the result, and if not, the result is HeaderTemplate as before. Now take Title "Today" and Postsfrom "Note" with a capital. No case matches, the candidate stays null, and the result is HeaderTemplate both before and after. A null Postsfrom goes the same way, since a C# switch on a null string matches none of these labels and does not throw.

I considered making the header fall back to OtherDataTemplate for unknown kinds, to mirror the default branch of the untitled switch. That would be wrong here: such an item is a header today and would suddenly look like fallback content. Title keeps its priority over Postsfrom, and Postsfrom only refines which header is used. I also considered a dictionary of templates keyed by kind, which would allow any number of kinds, but it would be clumsier to fill from XAML and would not match the flat properties this class already exposes. With three known kinds, three properties are easier to read and to set.

The strings "note", "feeling" and "wordcard" now matter in two switches, one for content and one for headers. If they were written out twice, a later spelling change in one place could leave a list whose rows are recognised while their header is not. I therefore name them once as private constants and use those in both switches. Constants are valid case labels, so the untitled switch keeps the same comparisons and the same returns. The values themselves stay character for character, because they probably come from stored or server data.

The header choice goes into its own private method rather than a nested switch at the end of SelectTemplateCore. That keeps the main method as a short statement of priorities, and it gives the fallback rule one obvious home. It takes only the Postsfrom string, since nothing else about the item influences the result. Two comments become false and have to move with the behaviour: the summary at the top of the file, which says only that a titled item is shown as a header, and the "Today" example, which promises HeaderTemplate without condition.

A test should pin down the compatibility case first: with only HeaderTemplate set, titled items with Postsfrom "note", "feeling", "wordcard", "Note" and null all return that same instance. Then, with all three new properties set to distinct templates, each known kind should return its own, while "Note" and null still return HeaderTemplate. A mixed case with only one property set is worth having too, because it shows the fallback working per kind. Untitled items of the three kinds should keep returning their content templates, which guards the constants.

One thing still has to be checked outside this class: whether the items that carry a title are also given a Postsfrom value where the list is built. If they are not, setting a new template has no visible effect, because such headers fall back to HeaderTemplate. That would be harmless, and the data could be filled in separately.

@@ -1,6 +1,7 @@
 /*
  * Chooses the XAML data template for each list item from its WriteCategoryInfo data. An item whose
- * Title is non-empty is shown as a header. An item with an empty Title is matched on Postsfrom,
+ * Title is non-empty is shown as a header, with the header template set for its Postsfrom value if
+ * there is one and HeaderTemplate otherwise. An item with an empty Title is matched on Postsfrom,
  * and with Postsfrom also empty it gets the create template. Anything that is not a
  * WriteCategoryInfo gets the fallback template.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public class WriteCategoryItemTemplateSelector : DataTemplateSelector
     {
+        // Postsfrom values that have content and header templates of their own.
+        private const string NotePostsfrom = "note";//笔记
+        private const string FeelingPostsfrom = "feeling";//心情
+        private const string WordcardPostsfrom = "wordcard";//单词卡
+
         /// <summary>
         /// 标题模板
         /// </summary>
@@ -39,6 +45,18 @@
         /// 其他数据模板
         /// </summary>
         public DataTemplate OtherDataTemplate { get; set; }
+        /// <summary>
+        /// 笔记本标题模板（可选，未设置时使用标题模板）
+        /// </summary>
+        public DataTemplate NoteBookHeaderTemplate { get; set; }
+        /// <summary>
+        /// 心情标题模板（可选，未设置时使用标题模板）
+        /// </summary>
+        public DataTemplate FeelingHeaderTemplate { get; set; }
+        /// <summary>
+        /// 单词卡标题模板（可选，未设置时使用标题模板）
+        /// </summary>
+        public DataTemplate WordcardHeaderTemplate { get; set; }
 
         /// <summary>
         /// 模板处理
@@ -63,11 +81,11 @@
                     // default branch.
                     switch (category.Postsfrom)
                     {
-                        case "note"://笔记
+                        case NotePostsfrom:
                             return NoteBookConentTemplate;
-                        case "feeling"://心情
+                        case FeelingPostsfrom:
                             return FeelingConentTemplate;
-                        case "wordcard"://单词卡
+                        case WordcardPostsfrom:
                             return WordcardConentTemplate;
                         default:
                             return OtherDataTemplate;
@@ -79,8 +97,34 @@
             }
 
             // Title takes priority over Postsfrom, so an item with Title "Today" and Postsfrom
-            // "note" still gets HeaderTemplate.
-            return HeaderTemplate;
+            // "note" is still a header. Postsfrom only decides which header template it gets.
+            return SelectHeaderTemplate(category.Postsfrom);
+        }
+
+        /// <summary>
+        /// 标题模板处理
+        /// </summary>
+        /// <param name="postsfrom"></param>
+        /// <returns></returns>
+        private DataTemplate SelectHeaderTemplate(string postsfrom)
+        {
+            DataTemplate template = null;
+            switch (postsfrom)
+            {
+                case NotePostsfrom:
+                    template = NoteBookHeaderTemplate;
+                    break;
+                case FeelingPostsfrom:
+                    template = FeelingHeaderTemplate;
+                    break;
+                case WordcardPostsfrom:
+                    template = WordcardHeaderTemplate;
+                    break;
+            }
+
+            // An unknown or empty Postsfrom, or a kind whose header template is not set, gets the
+            // general header.
+            return template ?? HeaderTemplate;
         }
     }
 }
